The player tests often check only half of a behaviour. Turning is tried in one direction only. The gun tests count shots across all guns, so they never show which gun fired, and switching back to the first gun is never tried. Zoom is never tried together with firing. Bullets are checked singly and only from the front. Restart is checked only in that it makes a new object. Pause is not shown to block turning or zoom. Each of these gaps could hide a regression, so the suite should state them as explicit expectations.

The file drives the player through Game.Run strings and reads the results back. Many of its checks show only that something happened, not that the right thing happened or that it can be undone. Turning is a good example. The walking test sends mx-9 and expects yaw 270, so it tries one direction and one wrap, from 0 down past zero. It never turns the other way, and never wraps upward through 360. The bullet test supplies the scale: mx18 from the start faces the player toward -z, so one unit of mx is ten degrees. From 270, mx18 should land on 450, shown as 90. After the jump and landing, when the player stands at x -3 and z 3, the same fifty-call walk should then carry the player along +x back to x 0 while z stays at 3. I put this after the landing check, because the existing Peak range was measured where the player stands at that moment. Moving first could put the jump under different headroom, as the pitch test's d x100 case shows.

To keep these new checks readable I add a Yaw property beside Pos. It is the same eulerAngles.y read that the walking test already does inline. I leave that inline read as it is.

Shots sums the AudioSource play count over every gun. That is fine for "something fired", but it cannot tell gun 1 from gun 3. I add ShotsOf(int gun), which reads the same counter for one gun. This lets a test say which gun made the sound. In the gun test, after mouse0 x45 the total is 9, and all of it must be gun 1. After the existing 3 swap, I wait ten calls so any draw time is over and fire once. I then expect the pair (ShotsOf(0), ShotsOf(2)) to be (9, 1). Under the present lines a wrong source playing, for example gun 1 still sounding after the swap, still gives a total of 10 and goes unnoticed. With per-gun counts it fails. The test also never switches back. After twenty quiet calls, pressing 1 should leave the active flags as true, false, false.

The semi-automatic test has the same blind spot. It expects 3 and then 6 shots in total, but not that they came from gun 2. I assert (0, 6) for guns 1 and 2. The test shows that pressing 3 while firing keeps gun 2. It does not show that the swap works again once the burst is over, which is the other half of "no swap while firing". So after twenty empty calls I press 3 and expect gun 3 active. Without that, a bug that locks swapping for good after one burst would pass.

Zoom is checked only on its own. A likely regression is for mouse1 to share the fire path, or for firing to reset the field of view. So after mouse1 x3 I assert that no shot has been made. While mouse1 is still held, mouse0 should then fire once with the field of view still 30. The existing release check to 60 stays where it is.

The bullet test sends one bullet from the front and one shot each to a wall and to the sky. It ends with hp back at 100. That final value tells me the player regains health over time, so new damage figures need some slack. I add two cases after that final check. The first is a bullet made two units behind the player and facing away, along -z. It must leave hp at exactly 100 after ten calls, which pins down that bullets hurt only what they run into. The second is two front bullets in turn, ten calls apart, each made two units ahead like the original. One bullet leaves hp between 80 and 82, so two should leave it between 60 and 64. That range allows about the same regeneration per ten calls that the single-bullet range already allows. I make the bullets one after another rather than together so they cannot meet each other on the way.

Death and restart are where the present checks are thinnest. The death test shows only that the player object exists again after the wait, and that r produces a different object. I add a check that the returning player has full hp. A respawn that keeps the dead player's hp at 0 would otherwise pass, since the object exists and compares true.

Restart deserves its own test, because "r must replace the player with a new object" says nothing about the state of that object. The new test walks fifty calls forward, turns with mx18 and pitches with my-20, swaps to gun 3 and takes 30 damage. It first asserts 70 hp, so the damage is known to have landed. It then sends r x25 and waits the same x28 that Level() uses to settle. After that it expects the player at x 0, z 0 and y 1, facing yaw 0. It expects the camera pitch at 0, hp 100 and the first gun out. Under the present suite, a restart that copies the old transform, keeps the current gun or carries the damage over gives a new object and passes. Each of those now fails on its own line.

One question is whether the camera pitch really returns to 0 on restart. In the death test the camera outlives the player and falls on its own, so it may not be a plain child that is rebuilt with the player. A restart that gives the player a fresh start but leaves the camera pitched would still feel broken, so I state the expectation. If the camera turns out to be kept on purpose, that line is the one to revisit.

The pause test already sends mx5 and 2 while paused, but it checks only walking, firing and the gun swap. I add that yaw is still 0 after the paused mx5. The same yaw-0 expectation sits in the new restart test, and since nothing has touched the rotation, 0 and not 359.99 is what I expect. I also add that holding mouse1 for three calls while paused leaves the field of view at 60. I reword the comment to list turning and zoom with the rest.

After unpausing, the test checks walking only. I add mx5 2 followed by an empty call. The player should then face yaw 50, ten degrees a unit, with gun 2 active. This proves that turning and swapping come back and do not merely stay off.

The file header lists what the tests cover and defines Shots. I reword it to mention what a restart resets and to define ShotsOf next to Shots. Level() and its comment stay as they are, because another test class calls it to get a fighter-free level, and none of these cases needs it to change. No existing assertion is loosened or removed. Every new check either pins down which object did something or checks the reverse of a step the file already tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the player on the level with every fighter removed: walking and turning, pitch limits,
- * jumps, zoom, firing and gun swaps, bullets, death and restart, and pause. Each test starts with
- * Level(), sends inputs as Game.Run strings, and reads positions, health, animator states and
- * Shots, which is the AudioSource play count summed over all guns.
+ * jumps, zoom, firing and gun swaps, bullets, death and restart with what a restart resets, and
+ * pause. Each test starts with Level(), sends inputs as Game.Run strings, and reads positions,
+ * health, animator states, Shots, which is the AudioSource play count summed over all guns, and
+ * ShotsOf, the same count for one gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
     static Vector3 Pos => Scenes.player.transform.position;
     static Health Health => Scenes.player.GetComponent<Health>();
     static int Shots => Scenes.guns.Sum(g => g.GetComponent<AudioSource>().played);
+    static int ShotsOf(int gun) => Scenes.guns[gun].GetComponent<AudioSource>().played;
+    static float Yaw => Scenes.player.transform.eulerAngles.y;
 
     /// <summary>
     /// x52 goes past the 10 + 38 + 3 = 51 after which LoadingTests sees the Level scene; LevelTests
@@ -61,6 +64,13 @@
         Assert.Equal(-3, Pos.x, 0.1);
         Assert.InRange(Peak("space"), 5.5, 6.5);
         Assert.Equal(1, Pos.y, 0.05);
+        // mx18 turns the other way round, up through 360, to yaw 90, and the same walk then brings
+        // x back to 0 while z stays at 3.
+        Game.Run("mx18");
+        Game.Run("w x50");
+        Assert.Equal(90, Yaw, 0.1);
+        Assert.Equal(0, Pos.x, 0.1);
+        Assert.Equal(3, Pos.z, 0.1);
     }
 
     [Fact]
@@ -92,6 +102,11 @@
     {
         Level();
         Game.Run("mouse1 x3");
+        Assert.Equal(30, Scenes.cam.GetComponent<Camera>().fieldOfView);
+        // Zooming alone fires nothing, and firing while zoomed keeps the zoom.
+        Assert.Equal(0, Shots);
+        Game.Run("mouse0 mouse1");
+        Assert.Equal(1, Shots);
         Assert.Equal(30, Scenes.cam.GetComponent<Camera>().fieldOfView);
         Game.Run("");
         Assert.Equal(60, Scenes.cam.GetComponent<Camera>().fieldOfView);
@@ -117,6 +132,14 @@
         Assert.Equal(9, Shots);
         Game.Run("3");
         Assert.Equal(new[] { false, false, true }, Scenes.guns.Select(g => g.activeSelf));
+        // The nine shots so far are all the first gun's; the third gun then fires from its own
+        // source, and once it has stopped, 1 brings the first gun back.
+        Game.Run("x10");
+        Game.Run("mouse0");
+        Assert.Equal((9, 1), (ShotsOf(0), ShotsOf(2)));
+        Game.Run("x20");
+        Game.Run("1");
+        Assert.Equal(new[] { true, false, false }, Scenes.guns.Select(g => g.activeSelf));
     }
 
     [Fact]
@@ -133,6 +156,12 @@
         Game.Run("");
         Game.Run("mouse0 x50");
         Assert.Equal(6, Shots);
+        // All six shots come from the second gun, and once the burst is over the swap that was
+        // refused while firing goes through.
+        Assert.Equal((0, 6), (ShotsOf(0), ShotsOf(1)));
+        Game.Run("x20");
+        Game.Run("3");
+        Assert.True(Scenes.guns[2].activeSelf);
     }
 
     [Fact]
@@ -159,6 +188,17 @@
         Game.Run("x20");
         Assert.False(shot);
         Assert.Equal(100, Health.hp);
+        // A bullet made 2 units behind and facing away must leave hp alone; two bullets from the
+        // front, one after the other, must each take their share and leave hp between 60 and 64.
+        Object.Instantiate(Scenes.bullet, Pos + new Vector3(0, 0, -2), Quaternion.LookRotation(new Vector3(0, 0, -1)));
+        Game.Run("x10");
+        Assert.Equal(100, Health.hp);
+        for (int i = 0; i < 2; i++)
+        {
+            Object.Instantiate(Scenes.bullet, Pos + new Vector3(0, 0, 2), Quaternion.LookRotation(new Vector3(0, 0, -1)));
+            Game.Run("x10");
+        }
+        Assert.InRange(Health.hp, 60, 64);
     }
 
     [Fact]
@@ -176,6 +216,7 @@
         Assert.True(Scenes.cam.transform.position.y < y - 5);
         Game.Run("x10");
         Assert.True(Scenes.player);
+        Assert.Equal(100, Health.hp);
         Game.Run("r x25");
         GameObject before = Scenes.player;
         Game.Run("");
@@ -183,18 +224,48 @@
     }
 
     [Fact]
+    public void RestartPutsBackAFreshPlayer()
+    {
+        Level();
+        Game.Run("w x50");
+        Game.Run("mx18 my-20");
+        Game.Run("3");
+        Health.Hurt(30);
+        Assert.Equal(70, Health.hp);
+        // r must undo all of the above: the new player stands at the start facing yaw 0 with the
+        // camera level, full hp and the first gun out.
+        Game.Run("r x25");
+        Game.Run("x28");
+        Assert.Equal(0, Pos.x, 0.1);
+        Assert.Equal(0, Pos.z, 0.1);
+        Assert.Equal(1, Pos.y, 0.05);
+        Assert.Equal(0, Yaw, 0.1);
+        Assert.Equal(0, Scenes.cam.transform.localEulerAngles.x, 0.1);
+        Assert.Equal(100, Health.hp);
+        Assert.Equal(new[] { true, false, false }, Scenes.guns.Select(g => g.activeSelf));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndInputAndShowsTheCursor()
     {
         Level();
         Game.Run("escape");
         Game.Run("w mx5 mouse0 2 x50");
-        // While paused, walking, firing and the gun swap must all have no effect.
+        // While paused, walking, turning, firing, the gun swap and zoom must all have no effect.
         Assert.Equal((0, CursorLockMode.None, true), (Time.timeScale, Cursor.lockState, Cursor.visible));
         Assert.Equal(0, Pos.z, 0.01);
         Assert.Equal((0, true), (Shots, Scenes.guns[0].activeSelf));
+        Assert.Equal(0, Yaw, 0.01);
+        Game.Run("mouse1 x3");
+        Assert.Equal(60, Scenes.cam.GetComponent<Camera>().fieldOfView);
         Game.Run("escape");
         Game.Run("w x50");
         Assert.Equal((1, CursorLockMode.Locked, false), (Time.timeScale, Cursor.lockState, Cursor.visible));
         Assert.Equal(3, Pos.z, 0.1);
+        // Turning and the gun swap come back with the rest.
+        Game.Run("mx5 2");
+        Game.Run("");
+        Assert.Equal(50, Yaw, 0.1);
+        Assert.True(Scenes.guns[1].activeSelf);
     }
 }
